A quick double tap on a booster counts as two separate clicks. With several units in stock the player loses two for one intended use. With a single unit left, the first tap uses it and the second opens the buy popup straight away. After a click has used a booster, further clicks on it should do nothing for about half a second of real time, in debug mode too. A booster with a longer effect should be able to set its own delay. Re-initialising the booster must lift the delay, and tutorial clicks must still be announced as they are today.

The click handler on the booster base class treats every click as a fresh request. Once the end-of-game and tutorial checks are passed, debug mode calls DoAction and reports the use. Normal mode reads the stock, and if it is above zero it calls DoAction, spends one unit and shows the old count minus one. Nothing in that flow remembers that the same booster acted a moment ago.

The one existing protection is the collider. The summary on ReInit says that a one-use booster turns its collider off after acting, which is why ReInit turns it back on. That covers boosters meant to work once. Any booster that leaves its collider on is open to an accidental second tap, and on a touch screen a double tap is an easy slip.

Take a stock of 3 and taps at 100.0 and 100.2 seconds after startup. Today the first tap reads 3, acts, spends one and shows 2. The second presumably reads 2, acts again and shows 1, so the player pays two units for what was probably one intention. With a half-second lock, the first tap sets the end of the lock to 100.5. The second finds 100.2 below 100.5 and returns before the stock is even read, so the view stays at 2. A tap at exactly 100.5 is no longer below the limit and counts as a new use.

The last unit is the more irritating case. With a stock of 1, the first tap spends it and the view shows 0. The second tap then finds no stock and takes the other route, which is to open the buy popup. The player has just used a booster, and a purchase offer lands on top of its effect. Putting the lock test ahead of both debug mode and the stock read means the second tap neither spends nor offers anything.

I considered switching the collider off for the delay and restoring it with a coroutine. That collides with the existing meaning of the collider: a one-use booster turns it off on purpose, and a timer that turns it back on would revive a booster that should stay spent until ReInit. A separate time value leaves the collider to the subclasses and needs no clean-up if the object is disabled halfway through.

The clock has to be real time. Time.time follows the time scale, so if the game slows or pauses while an effect plays, a lock measured on it would stretch or never end. Time.realtimeSinceStartup keeps running regardless, and what I want to measure is the gap between two finger taps, which has nothing to do with game speed. The field starts at 0, and the clock is never below that, so a booster that has not been used yet is unlocked without any special case.

Two places make the booster act on a click: the debug branch and the stock branch. If each had to remember to start the lock, one could easily drift away from the other later. I prefer a single small method that starts the lock and then calls DoAction(null), with both branches going through it. The remark about DoAction receiving null belongs there too, because that is where the null is passed. What follows in each branch keeps its order: spending and the new count in one, the report of the use in the other.

I start the lock before DoAction rather than after it. If an action leads to another click on the same booster while it is still running, that click is already refused. The cost is that an action which throws leaves the booster locked for half a second, which is harmless. Debug mode gets the same lock because a tester should feel the same tapping behaviour as a player, and a double tap there also reports the use twice.

The tutorial check stays ahead of the lock test. During the tutorial a click is only broadcast, and a tutorial step may be waiting for that message, so swallowing a click there could stall it. No stock is at stake in that branch either. The end-of-game check also stays first, so a click after the end still does nothing at all.

Half a second is a judgement: long enough to absorb a double tap, short enough that a player who really wants two units barely waits. Since the effects differ between boosters, the length is a protected virtual property that a subclass can override. An override of zero switches the lock off cleanly, because the comparison is strict and the current time is never below itself. I would rather not make it an inspector field, since that would put a new value into saved scenes and prefabs. Existing subclasses need no change.

ReInit has to clear the lock. The manager calls ReInit and then Init on each booster, and a fresh start should not inherit a delay from a use just before it. The manager also calls DoAction directly with its own argument. That path does not come from a click, so it neither respects the lock nor starts one, and it behaves as it does today. The lock belongs to each booster, so using one never blocks a tap on another.

Tests should pin down a few things: two quick clicks with a stock of 3 leave 2, two quick clicks with a stock of 1 leave 0 and open no popup, and a click after the delay spends again. They should also check that ReInit during the delay makes the next click count, that two quick clicks in debug mode act once, and that clicks during the tutorial are all broadcast. A test subclass with a very short delay keeps the waiting small, and one that returns zero covers the case with no lock.

@@ -3,7 +3,9 @@
  * while this class keeps the stock count on the BoostView and runs the click flow. Init needs the
  * view that Awake fetched. A click does nothing at game end, is only broadcast during the
  * tutorial, and is free in debug mode. Otherwise it spends one unit of stock or opens the buy
- * popup.
+ * popup. A click that uses the booster also locks it for a short time, so that a double tap
+ * neither spends a second unit nor opens the popup right after the last one. The tutorial
+ * broadcast ignores that lock.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
 	protected BoostView m_view;
 	protected GameController m_gc;
+
+	/// <summary>
+	/// Length of the click lock in seconds, long enough to absorb an accidental double tap.
+	/// </summary>
+	private const float DEFAULT_CLICK_LOCK = 0.5f;
+
+	// Real time since startup, in seconds, at which the click lock ends. Zero means unlocked.
+	private float m_lockedUntil = 0f;
 
 	void Awake()
 	{
@@ -27,13 +37,16 @@
 
 	/// <summary>
 	/// Unchecks the view and turns the collider back on, since a one-use booster turns it off after
-	/// acting.
+	/// acting. Also lifts the click lock, so that the next tap counts even if it comes right after
+	/// a use.
 	/// </summary>
 	public void ReInit()
 	{
 		Check( false );
 
 		gameObject.GetComponent<Collider>().enabled = true;
+
+		m_lockedUntil = 0f;
 	}
 
 	protected void Check(bool isChecked)
@@ -45,12 +58,43 @@
 
 	public abstract string Type { get; }
 
+	/// <summary>
+	/// How long, in seconds of real time, clicks are ignored after a click has used the booster.
+	/// A subclass with a longer effect can override it. Zero turns the lock off.
+	/// </summary>
+	protected virtual float ClickLockDuration
+	{
+		get { return DEFAULT_CLICK_LOCK; }
+	}
+
 	public void UpdateQtyValue()
 	{
 		int qty = Singleton<PlayerDataController>.Instance.GetCount("booster", Type);
 		DebugExt.Log("update boost qty for type "+Type + " : "+qty);
 
 		m_view.SetQty(qty);
+	}
+
+	/// <summary>
+	/// True while the lock started by the last use is still running. Real time is used, so that
+	/// a paused or slowed game does not stretch the lock.
+	/// </summary>
+	private bool IsClickLocked()
+	{
+		return Time.realtimeSinceStartup < m_lockedUntil;
+	}
+
+	/// <summary>
+	/// Runs the effect for a click and starts the lock. Every click that uses the booster goes
+	/// through here, whether it is free or paid from the stock.
+	/// </summary>
+	private void ActAndLock()
+	{
+		// Lock first, so that a click arriving while the effect runs is already refused.
+		m_lockedUntil = Time.realtimeSinceStartup + ClickLockDuration;
+
+		// DoAction gets null here, so each subclass falls back to a target of its own.
+		DoAction(null);
 	}
 
 	private void OnClick()
@@ -63,20 +107,22 @@
 			return;
 		}
 
+		// Tested before the stock is read, so that the second tap cannot open the buy popup either
+		if (IsClickLocked()) return;
+
 		if (Singleton<PlayerDataController>.Instance.DEBUG_MODE )
 		{
-			DoAction (null);
+			ActAndLock();
 			Singleton<OpenGraphManager>.Instance.UseBooster(Type);
 			return;
 		}
 
 		int qty = Singleton<PlayerDataController>.Instance.GetCount("booster", Type);
 
-		// DoAction gets null here, so each subclass falls back to a target of its own. The view is
-		// then set from the count read before spending, without reading it again.
+		// The view is set from the count read before spending, without reading it again.
 		if (qty > 0)
 		{
-			DoAction(null);
+			ActAndLock();
 			Singleton<PlayerDataController>.Instance.Spend("booster", Type, 1);
 			// decrease the boost
 			m_view.SetQty(qty - 1);
